The three-major signup export always puts first-time certification (取证) and re-certification (复证) people into one sheet, with a post and exam date column pair for each. Someone preparing only one of the two has to delete the other rows and columns by hand after every export. Let the caller limit the export to one of the two types, given by its stored code or its displayed name. A limited export should hold only matching people and leave out the other type's post and exam date columns. When no type is chosen, the sheet must stay exactly as it is today.

The export writes one row for every signed-up user it loads and gives every sheet the same columns. The only inputs the class takes are CustomerToken and PojectId, and PojectId merely leads to the StuApply record. Nothing lets a caller say that only 取证 or only 复证 people are wanted, although each user carries that distinction in TakeType and the sheet prints it under 取证类别.

The cost shows up in the columns. There are two pairs: 三大员取证申报岗位 with 三大员取证考试日期, and 三大员复证申报岗位 with 三大员复证考试日期. For someone handling only re-certification, the 取证 pair is probably blank or irrelevant, and the 取证 rows are noise. So a useful limit has to act on both rows and columns; filtering rows alone would still leave two columns to delete by hand.

I add a settable string property, TakeType, next to PojectId, because that is how this class already receives its inputs. A property that defaults to null keeps existing callers compiling and keeps their result: with nothing set, no row is skipped and both column pairs are added in the present order. A separate export class for each type would duplicate the whole table layout for the sake of one condition.

The accepted values need some care. The present lines turn "0" into 取证 and "1" into 复证 and keep anything else as it is, which suggests a record might already hold the displayed name. If I compared raw codes, a record holding 取证 would be missed when the caller asks for "0", even though the sheet prints the same text for both. So I move the mapping into a small private method, GetTakeTypeName, and compare the mapped names on both sides. The caller can then pass either the code or the name, and the filter agrees with what the reader sees in 取证类别.

Where the check sits in the loop matters too. I put it at the very start, before People.GetModel is called, so people who will not appear in the sheet cost no lookup. The check only reads the user's value; the assignment that rewrites stu.TakeType stays where it is and now goes through the same method, so the printed text does not change for any stored value.

For the columns I derive two flags from the mapped name: the 取证 pair is included unless the name is 复证, and the 复证 pair is included unless the name is 取证. The cells must follow the same flags, because calling SetField with a column name the table lacks throws. That is the one real trap here: dropping a header without guarding its cell would break every limited export that has at least one matching user. Using the same two flags in both places keeps headers and cells in step.

Take a user with stored TakeType "0" and another with "1". Today both become rows, and the sheet has thirteen columns. With TakeType left unset, that is still the result. With TakeType set to "1", the name becomes 复证; the first user maps to 取证, differs and is skipped, while the second is written. The table then has eleven columns, with 三大员取证申报岗位 and 三大员取证考试日期 absent and everything else in the same relative order.

Some edges follow from this. An empty string counts as no limit, the same as null, which suits a form that posts a blank choice. A user whose own TakeType is null appears in an unlimited export, as now, but not in a limited one, since there is no type to match. A value that is neither code nor name, such as "2", selects only users storing exactly that value and keeps both column pairs, because there is no reason to prefer one. If nobody matches, the sheet has the reduced headers and no rows.

One thing still has to be checked against real data: whether a 复证 signup ever carries a meaningful first-time post or exam date. If it does, a limited export will not show it, while the unlimited one still will. I accept that, since the limit is something the caller asks for, and I state the column behaviour in the property's summary. I also extend the opening comment, because its claim that each user becomes a row holds only without a limit.

A test should fix the default first: with TakeType null and with it empty, all thirteen columns and both users. Then "0" and 取证 should give identical tables, as should "1" and 复证, each with eleven columns and only the matching user. A record that already stores 取证 should be included when "0" is requested. Each limited case needs at least one matching row, since only a written row exercises the guarded cells.

@@ -3,7 +3,8 @@
  * PojectId is first resolved to the first StuApply record with DelSign 0. That record's ID, not
  * PojectId, is then used to load its users with DeleteSign 0. Each user is completed from People
  * and Company, its three position ids are rendered from one GQPosition list, and each becomes one
- * row. CustomerToken is passed to every search and must be set beforehand.
+ * row. TakeType can limit the rows, and the post and exam date columns, to 取证 or 复证.
+ * CustomerToken is passed to every search and must be set beforehand.
  */
 using TortaVia.NetTrmp.Common.BLL;
 using TortaVia.NetTrmp.TrainPlan.Model;
@@ -24,6 +25,18 @@
         /// </summary>
         public Guid PojectId { get; set; }
 
+        /// <summary>
+        /// Limits the export to one type: "0" or 取证, "1" or 复证. The post and exam date columns
+        /// of the other type are then left out. Null or empty exports everyone with all columns.
+        /// </summary>
+        public string TakeType { get; set; }
+
+        // Maps "0" to 取证 and "1" to 复证; anything else, null included, is kept as is.
+        private static string GetTakeTypeName(string takeType)
+        {
+            return takeType == "0" ? "取证" : (takeType == "1" ? "复证" : takeType);
+        }
+
         protected override bool PrepareData()
         {
             // Replaced on every call; the column names here are the keys SetField uses below, and
@@ -37,10 +50,20 @@
             TableValue.Columns.Add("性别");
             TableValue.Columns.Add("装置");
             TableValue.Columns.Add("取证类别");
-            TableValue.Columns.Add("三大员取证申报岗位");
-            TableValue.Columns.Add("三大员取证考试日期");
-            TableValue.Columns.Add("三大员复证申报岗位");
-            TableValue.Columns.Add("三大员复证考试日期");
+            // The same two flags guard the SetField calls below, so headers and cells stay in step.
+            var typeName = GetTakeTypeName(TakeType);
+            var withTake = typeName != "复证";
+            var withRe = typeName != "取证";
+            if (withTake)
+            {
+                TableValue.Columns.Add("三大员取证申报岗位");
+                TableValue.Columns.Add("三大员取证考试日期");
+            }
+            if (withRe)
+            {
+                TableValue.Columns.Add("三大员复证申报岗位");
+                TableValue.Columns.Add("三大员复证考试日期");
+            }
             TableValue.Columns.Add("人员类别");
             TableValue.Columns.Add("用工形式");
 
@@ -59,6 +82,12 @@
                     var gqlist = GQPosition.Search<TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQPosition>(CustomerToken);
                     foreach (var stu in list)
                     {
+                        // Compared by name, so a record already holding 取证 matches "0" as well.
+                        if (!string.IsNullOrEmpty(typeName) && GetTakeTypeName(stu.TakeType) != typeName)
+                        {
+                            continue;
+                        }
+
                         // A missing People record leaves the searched values untouched.
                         var m = TortaVia.NetTrmp.Common.BLL.People.GetModel(stu.Username);
                         if (m != null)
@@ -93,9 +122,7 @@
                             reequipstr = reequip.PositionName + ">" + reequip.DeviceName;
                         }
 
-                        // Maps "0" to 取证 and "1" to 复证; anything else, null included, is kept as
-                        // is.
-                        stu.TakeType = stu.TakeType == "0" ? "取证" : (stu.TakeType == "1" ? "复证" : stu.TakeType);
+                        stu.TakeType = GetTakeTypeName(stu.TakeType);
 
                         // The new row is only added to the table by Rows.Add after the fields are
                         // set.
@@ -107,10 +134,16 @@
                         row.SetField("性别", stu.Gender);
                         row.SetField("装置", equipstr);
                         row.SetField("取证类别", stu.TakeType);
-                        row.SetField("三大员取证申报岗位", applyequipstr);
-                        row.SetField("三大员取证考试日期", stu.TakeExamDate);
-                        row.SetField("三大员复证申报岗位", reequipstr);
-                        row.SetField("三大员复证考试日期", stu.ReExamDate);
+                        if (withTake)
+                        {
+                            row.SetField("三大员取证申报岗位", applyequipstr);
+                            row.SetField("三大员取证考试日期", stu.TakeExamDate);
+                        }
+                        if (withRe)
+                        {
+                            row.SetField("三大员复证申报岗位", reequipstr);
+                            row.SetField("三大员复证考试日期", stu.ReExamDate);
+                        }
                         row.SetField("人员类别", stu.Job);
                         row.SetField("用工形式", stu.JobRank);
 
